The pixel format for the viewports and the start-up check is whatever the system's own matching returns, even when that format is software-rendered, not double buffered, or short of the 24-bit colour, 24-bit depth and 8-bit stencil we ask for. A better format on the same device is never considered, so depth precision or acceleration can be lost needlessly. When the system's pick falls short, the best format the driver offers should be used instead, acceleration counting before bit depth. A pick that already meets everything must stay, and the reported format details must describe the format really set.

SetPixelFormat asks ChoosePixelFormat for a match to the desired descriptor, describes the index it gets, and sets it. The comment there already admits that the closest format may have fewer bits than asked for. Nothing acts on that: Initialize records the shortfall in m_nDesiredPixelFormat and carries on, and a viewport context gets the same kind of answer without any check. So the code can tell that a format is poor, but it never asks whether the driver has a better one.

That matters because ChoosePixelFormat works by its own idea of closeness, which need not rank things as a 3D viewport would. A 16-bit depth buffer makes near-coplanar surfaces flicker, a software format makes everything slow, and a format without double buffering spoils the redraw. All three are visible to the user, and all three may be avoidable on a given device.

The means to do better are already in use. DescribePixelFormat takes a one-based index and returns zero when it fails, so every format of a device context can be read by counting up from 1 until the call returns zero. I need no new native entry point, and I avoid the wgl extension route, which wants a current context before the format is chosen and would complicate the start-up sequence considerably.

I do not want to replace ChoosePixelFormat altogether. Where it returns an accelerated, double-buffered RGBA format with at least 24, 24 and 8 bits, there is nothing to gain from a different index and some risk in it. So its answer is tested first, and the enumeration only runs when that answer fails on some point. On machines where the system's match is good, the index and the bit counts stay exactly as they are.

When the search does run, I need an order. First comes whether the format is usable at all: it has every flag the desired descriptor asks for (window drawing, OpenGL support, double buffering) and the RGBA pixel type. Next comes acceleration, using the same rule that Initialize applies now: not generic, or generic but flagged as accelerated. Last comes the number of bits missing, summed over colour, depth and stencil, where a surplus in one does not make up for a lack in another.

Putting acceleration before bits is a judgement. If the system picks a generic 32/24/8 format and the driver also has an accelerated 24/16/0 one, the new order takes the accelerated format although it is 16 bits short. I think a modelling viewport is better off fast with a coarser depth buffer than complete but software-drawn. The price is that DesiredPixelFormat then reads false where it reads true today, while PFDIsHardware turns from false to true. That is an honest report of the trade.

The more ordinary case is simpler. Suppose ChoosePixelFormat returns index 3, accelerated with 24-bit colour, 16-bit depth and no stencil, while index 7 is accelerated with 24/24/8. Under the present lines index 3 is set, m_iPFDDepthBits becomes 16 and m_nDesiredPixelFormat is false. Under the new lines index 3 is 16 bits short, index 7 is 0 bits short, so 7 is set, the depth reads 24 and the flag is true.

Ties need care in two places. Among the enumerated formats, equal quality is decided by the smaller total of colour, depth, stencil and accumulation bits, so a format with a large accumulation buffer nobody asked for does not win over a plain one; if even that is equal, the lower index stays. Against the system's own pick, a tie changes nothing: only a strictly better format displaces it. For example, 24/16/8 and 24/24/0 both miss 8 bits, and if the system chose the first it is kept.

Windows lets a window's pixel format be set only once, which shapes the failure handling. If setting the better format fails, no format has been set by that call, so the code falls back to the system's index and sets it as it does now. A window that gets a context today should therefore still get one. The search gives the same result for the same device context and list of formats, so making a context again on a window that already has the better format should ask for the same index.

If ChoosePixelFormat returns 0, or its format cannot be described, the method still returns 0. I considered enumerating in that case too, but a device where the system finds no match at all is a different situation, and the two callers have their error paths for it. The purpose here is to improve a poor answer, not to redefine when a viewport is impossible.

The chosen descriptor has to follow the chosen index. Initialize copies the bit counts from the out parameter, and the system information code reads PixelFormatIndex, PFDDepthBits and the rest through the properties. If the index changed but the descriptor did not, that display would describe a format nobody uses. So pfdChosen is replaced only at the moment the better format is successfully set, together with the returned index.

Initialize should also share the tests rather than keep its own copies. Its hardware expression and its three comparisons against the desired descriptor say the same as the ranking rules, and two versions of that would drift apart. A missing-bit sum of zero is true exactly when all three counts reach the desired ones, so DesiredPixelFormat keeps its meaning, and the separate desired descriptor in Initialize is no longer needed. The descriptor size, now needed in another call, gets one name instead of a repeated 40.

The cost is small. The enumeration is a loop of describe calls, run once per context and only when the pick falls short. Both Initialize and CreateRenderContext go through SetPixelFormat, so the status panel and the viewports follow one rule, though a viewport on a different screen may still end with a different format, since each asks its own device context.

Tests should pin down the ordering, which is plain arithmetic on descriptors: a usable format beats an unusable one, accelerated 24/16/0 beats generic 32/24/8, accelerated 24/24/8 beats accelerated 24/16/0, and 32-bit colour does not offset a missing stencil. The GDI part needs a real window; there I would check that PixelFormatIndex and the reported bit counts agree with what DescribePixelFormat says for that index, and that a complete system pick is left alone.

@@ -5,6 +5,9 @@
  * calls CreateRenderContext, makes the context current itself, and later hands both handles back
  * to DeleteRenderContext with the same window. The view helpers only multiply onto the current
  * matrix, so the caller picks the matrix mode and loads identity first.
+ *
+ * Both phases set the pixel format the same way: the system's own pick stands when it meets every
+ * wish, otherwise all formats of the device are compared and a better one is taken if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         private const float OPENGL_VERSION_MINIMUM = 1.1f;
         /// <summary>Smallest largest-texture size the viewports work with.</summary>
         private const int TEXTURE_SIZE_MINIMUM = 1024;
+        /// <summary>Byte size of PIXELFORMATDESCRIPTOR, which the GDI calls ask for.</summary>
+        private const int PFD_SIZE = 40;
 
         /// <summary>
         /// These hold zero, empty strings and an empty array until Initialize reaches the step that
@@ -41,7 +46,8 @@
         private static string[] m_zaExtensions    = new string[0];
 
         /// <summary>
-        /// Index returned by ChoosePixelFormat; 0 means no format was set.
+        /// Index of the format set on the test window, either the system's pick or a better one found
+        /// by comparing all formats; 0 means no format was set.
         /// </summary>
         private static int   m_iPixelFormatIndex;
         /// <summary>
@@ -100,10 +106,10 @@
         /// <summary>The pixel format every viewport asks for: RGBA, double buffered, 24-bit colour, 24-bit depth, 8-bit stencil.</summary>
         private static API.PIXELFORMATDESCRIPTOR DesiredDescriptor()
         {
-            // 40 is the byte size of PIXELFORMATDESCRIPTOR. Fields not set here stay zero, so no
-            // alpha, accumulation or auxiliary bits are asked for.
+            // Fields not set here stay zero, so no alpha, accumulation or auxiliary bits are asked
+            // for.
             API.PIXELFORMATDESCRIPTOR pfd = new API.PIXELFORMATDESCRIPTOR();
-            pfd.nSize        = 40;
+            pfd.nSize        = PFD_SIZE;
             pfd.nVersion     = 1;
             pfd.dwFlags      = API.PFD_DRAW_TO_WINDOW | API.PFD_SUPPORT_OPENGL | API.PFD_DOUBLEBUFFER;
             pfd.iPixelType   = API.PFD_TYPE_RGBA;
@@ -114,20 +120,106 @@
             return pfd;
         }
 
-        /// <summary>Chooses and sets the desired pixel format on a device context; returns the format index, 0 on failure.</summary>
+        /// <summary>Whether a pixel format has every flag the viewports ask for and stores RGBA colours.</summary>
+        private static bool IsUsableFormat(API.PIXELFORMATDESCRIPTOR pfd)
+        {
+            API.PIXELFORMATDESCRIPTOR pfdDesired = DesiredDescriptor();
+            return (pfd.dwFlags & pfdDesired.dwFlags) == pfdDesired.dwFlags && pfd.iPixelType == pfdDesired.iPixelType;
+        }
+
+        /// <summary>Whether a pixel format is accelerated.</summary>
+        private static bool IsHardwareFormat(API.PIXELFORMATDESCRIPTOR pfd)
+        {
+            // A format counts as hardware when it is not the generic software format, or when it
+            // is generic but flagged as accelerated.
+            return (pfd.dwFlags & API.PFD_GENERIC_FORMAT) == 0 || (pfd.dwFlags & API.PFD_GENERIC_ACCELERATED) != 0;
+        }
+
+        /// <summary>Number of colour, depth and stencil bits a pixel format lacks; 0 when it has all that were asked for.</summary>
+        private static int MissingBits(API.PIXELFORMATDESCRIPTOR pfd)
+        {
+            // Each count is cut off at zero, so spare colour bits do not make up for a missing
+            // stencil.
+            API.PIXELFORMATDESCRIPTOR pfdDesired = DesiredDescriptor();
+            return System.Math.Max(0, pfdDesired.cColorBits   - pfd.cColorBits)
+                 + System.Math.Max(0, pfdDesired.cDepthBits   - pfd.cDepthBits)
+                 + System.Math.Max(0, pfdDesired.cStencilBits - pfd.cStencilBits);
+        }
+
+        /// <summary>Number of bits a pixel format spends on each pixel's colour, depth, stencil and accumulation.</summary>
+        private static int TotalBits(API.PIXELFORMATDESCRIPTOR pfd)
+        {
+            return pfd.cColorBits + pfd.cDepthBits + pfd.cStencilBits + pfd.cAccumBits;
+        }
+
+        /// <summary>Compares how well two pixel formats serve the viewports: usable first, then hardware, then fewest missing bits.</summary>
+        /// <returns>Above 0 when the first is better, below 0 when the second is, 0 when they are equally good.</returns>
+        private static int CompareFormats(API.PIXELFORMATDESCRIPTOR pfdFirst, API.PIXELFORMATDESCRIPTOR pfdSecond)
+        {
+            int iResult = IsUsableFormat(pfdFirst).CompareTo(IsUsableFormat(pfdSecond));
+            if (iResult != 0) { return iResult; }
+
+            iResult = IsHardwareFormat(pfdFirst).CompareTo(IsHardwareFormat(pfdSecond));
+            if (iResult != 0) { return iResult; }
+
+            // Swapped, because fewer missing bits are better.
+            return MissingBits(pfdSecond).CompareTo(MissingBits(pfdFirst));
+        }
+
+        /// <summary>Looks through all pixel formats of a device context for the best usable one; returns its index, 0 when there is none.</summary>
+        private static int FindBestFormat(IntPtr hDC, out API.PIXELFORMATDESCRIPTOR pfdBest)
+        {
+            int iBest = 0;
+            pfdBest = new API.PIXELFORMATDESCRIPTOR();
+
+            // Format indices start at 1; describing an index past the last one fails and ends the
+            // loop.
+            for (int iFormat = 1; ; iFormat++)
+            {
+                API.PIXELFORMATDESCRIPTOR pfd = new API.PIXELFORMATDESCRIPTOR();
+                if (API.GDI32_DescribePixelFormat(hDC, iFormat, PFD_SIZE, ref pfd) == 0) { break; }
+                if (!IsUsableFormat(pfd)) { continue; }
+
+                // Of equally good formats the smaller one wins, so no unneeded accumulation
+                // buffer is taken along.
+                int iCompare = iBest == 0 ? 1 : CompareFormats(pfd, pfdBest);
+                if (iCompare > 0 || (iCompare == 0 && TotalBits(pfd) < TotalBits(pfdBest)))
+                {
+                    iBest = iFormat;
+                    pfdBest = pfd;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>Chooses and sets the best pixel format on a device context; returns the format index, 0 on failure.</summary>
         private static int SetPixelFormat(IntPtr hDC, out API.PIXELFORMATDESCRIPTOR pfdChosen)
         {
             API.PIXELFORMATDESCRIPTOR pfd = DesiredDescriptor();
             pfdChosen = new API.PIXELFORMATDESCRIPTOR();
 
-            // ChoosePixelFormat returns the closest format the driver has, which may have fewer
-            // bits than asked for; 0 means none.
+            // ChoosePixelFormat returns what the system holds to be the closest format, which may
+            // have fewer bits than asked for or be a software one; 0 means none.
             int iFormat = API.GDI32_ChoosePixelFormat(hDC, ref pfd);
             if (iFormat == 0) { return 0; }
             // The chosen format is described before it is set, so the caller sees its real bit
             // counts rather than the requested ones. On failure pfdChosen may be partly filled, so
             // callers test the returned index first.
-            if (API.GDI32_DescribePixelFormat(hDC, iFormat, 40, ref pfdChosen) == 0) { return 0; }
+            if (API.GDI32_DescribePixelFormat(hDC, iFormat, PFD_SIZE, ref pfdChosen) == 0) { return 0; }
+
+            // Only a pick that falls short is questioned, and only a strictly better format
+            // replaces it. If that one cannot be set, the system's pick is set below after all.
+            if (!IsUsableFormat(pfdChosen) || !IsHardwareFormat(pfdChosen) || MissingBits(pfdChosen) > 0)
+            {
+                API.PIXELFORMATDESCRIPTOR pfdBest;
+                int iBest = FindBestFormat(hDC, out pfdBest);
+                if (iBest != 0 && CompareFormats(pfdBest, pfdChosen) > 0 && API.GDI32_SetPixelFormat(hDC, iBest, ref pfdBest) != 0)
+                {
+                    pfdChosen = pfdBest;
+                    return iBest;
+                }
+            }
+
             // Windows allows a window's pixel format to be set only once, so the window given to
             // Initialize keeps this format after its test context is gone.
             if (API.GDI32_SetPixelFormat(hDC, iFormat, ref pfd) == 0) { return 0; }
@@ -165,17 +257,14 @@
                     DataLog.Write(DataLog.EEventLevel.Error, DataLog.EEventID.Error_OpenGL, method, Resources.zOpenGL_Core_Initialize_EventLog_NoPixelFormatError);
                     return false;
                 }
-                API.PIXELFORMATDESCRIPTOR pfdDesired = DesiredDescriptor();
                 m_iPFDColorBits       = pfd.cColorBits;
                 m_iPFDDepthBits       = pfd.cDepthBits;
                 m_iPFDStencilBits     = pfd.cStencilBits;
                 m_iPFDAccumBits       = pfd.cAccumBits;
-                // A format counts as hardware when it is not the generic software format, or when
-                // it is generic but flagged as accelerated.
-                m_nPFDIsHardware      = (pfd.dwFlags & API.PFD_GENERIC_FORMAT) == 0 || (pfd.dwFlags & API.PFD_GENERIC_ACCELERATED) != 0;
-                // For example, a format with 24-bit colour and 16-bit depth makes this false, yet
-                // Initialize carries on; only a missing format is an error.
-                m_nDesiredPixelFormat = pfd.cColorBits >= pfdDesired.cColorBits && pfd.cDepthBits >= pfdDesired.cDepthBits && pfd.cStencilBits >= pfdDesired.cStencilBits;
+                m_nPFDIsHardware      = IsHardwareFormat(pfd);
+                // For example, a driver whose best format has 24-bit colour and 16-bit depth makes
+                // this false, yet Initialize carries on; only a missing format is an error.
+                m_nDesiredPixelFormat = MissingBits(pfd) == 0;
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_OpenGL, method, Resources.zOpenGL_Core_Initialize_EventLog_GotPixelFormatDescriptor);
 
                 hGLRC = API.OpenGL32_wglCreateContext(hDC);
@@ -288,7 +377,8 @@
             return float.TryParse(zVersion.Substring(0, iLength), NumberStyles.Float, CultureInfo.InvariantCulture, out fVersion) ? fVersion : 0.0f;
         }
 
-        /// <summary>Makes a rendering context for a window with the program's pixel format. The caller makes it current.</summary>
+        /// <summary>Makes a rendering context for a window with the best pixel format its device offers, chosen by the same rules
+        /// as in Initialize. The caller makes it current.</summary>
         /// <param name="hWnd">Window to draw into.</param>
         /// <param name="hDC">Gets the window's device context.</param>
         /// <param name="hGLRC">Gets the rendering context.</param>
